A reply from the local service is treated as all or nothing. If the result flag or the response code cannot be converted, everything else is lost: the caller gets a plain Normal reply, a failure flag disappears, and any new configuration is silently dropped. A reply whose custom_config_info is not a table also announces an update with no configuration in it.

Each part should survive a fault in another. An unreadable flag should count as false, as a missing one does, and an unreadable code as Normal. An update should be announced only when there is a table. Well-formed replies must behave as today.

A reply from the service carries up to three independent things: a result flag, a response code and an optional custom_config_info table. The present code reads all three in one sequence inside a single try. The flag goes through Convert.ToBoolean, the code goes through Convert.ToInt32 and GetResponseCode, and only after both does the method look for configuration. The first conversion that throws ends the whole sequence, and as the comment above the lookups says for its own case, what comes back then is Normal.

The cause is therefore the order and the shared exception scope, not any one conversion. A bad code is a problem with the code alone; it says nothing about whether the flag was readable or whether the configuration is sound. Yet the flag has already been converted into a local at that point and is thrown away, and the configuration check is never reached.

Take a reply such as {"result":false,"response-code":"n/a"}. Today the flag converts to false, then Convert.ToInt32 throws a FormatException on "n/a", and the caller receives the Normal reply with whatever Result that carries by default, which is probably true. A reply that explicitly says it failed can thus look like a success. With the new reading, the code conversion fails on its own, the code becomes Normal, and the returned object still carries Result false.

A second example shows the other direction: {"result":"yes","response-code":911,"custom_config_info":{"a":1}}. Today "yes" is not something Convert.ToBoolean accepts, so 911 is never looked at and ConfigUpdated is never raised. Afterwards the flag counts as false, the code for 911 is looked up as usual, and subscribers get the table with its one entry.

I have to choose a value for a flag that cannot be read. A missing key already reads as null, and null converts to false, so the code has a settled answer for "the service did not give a usable flag". Using false for an unreadable flag follows that answer. Choosing true would claim a success the service never stated, and leaving the default of the Normal reply in place would keep the ambiguity that makes this a problem. For the code, Normal is the natural fallback, since it is what such a reply ends up as today.

The simplest alternative would be to move the configuration check ahead of the two conversions. That would rescue the table but not the flag or the code, and it would raise ConfigUpdated before the reply's own code has been worked out, which changes the order subscribers see for healthy replies. Another option is TryParse, but the values come out of the JSON parser as objects whose types I would have to enumerate, and strings such as "911" and numeric values are accepted now by the Convert calls. Keeping the same Convert calls, each with its own small catch, accepts exactly the same inputs as before.

So I give the flag and the code each their own reading method, with the conversion and its fallback side by side. The parsing method then reads as a sequence of three steps and keeps its outer try, because a ConfigUpdated subscriber can still throw and that should stay contained as it is. The step that builds the final reply from a non-null code does not need to change; it simply now receives a usable code in more cases.

The configuration half has a separate defect. The event is raised whenever the custom_config_info key exists, and its value is passed on with an as cast. If the service sends a string, a list or null there, the cast yields null and subscribers receive event arguments wrapping no table. A handler that goes straight to the entries would probably fail. UpdateConfiguration applies the same cast to the same key, but it returns the null, and its comment documents that outcome. I route both through one method that performs the cast and logs when the value is not a table, and the event is raised only when a table came out. An empty table is still a table, so it is still announced.

Since that key now appears in several places, I keep its text in one private constant. The debug message in UpdateConfiguration stays where it is and is still written whenever the key is present, and the method's return value does not change for any input. The only difference there is an additional error entry when the value has the wrong shape.

JSON that parses to something other than an object deserves its own branch. At present an array leaves resDict null, the first lookup throws, and Normal comes back through the exception path. The outcome is acceptable, because none of the three values exists in such a reply, but reaching it through a null dereference makes for a misleading log entry. It would also become wrong once the readers swallow their own exceptions: each would hit the null, and the reply would turn into Normal with Result false. An explicit check before the try keeps the Normal result as it is and logs what actually happened.

Existing callers depend on two things that must hold. A reply with result false and code 920 has to give Result false, and a reply with result true and the unlisted code 123 has to give Normal. Both convert cleanly, so neither meets a fallback. A missing response code also keeps its path: null converts to 0, and 0 goes to GetResponseCode as before. The header comment does need correcting, because it says ConfigUpdated is raised when custom_config_info is merely present.

Tests should pin each fault in isolation: an unreadable code with result false must give Normal and Result false, and an unreadable flag with code 911 must give the same code as a well-formed 911 reply, with Result false. With a subscriber attached, either fault alongside a valid table must still raise ConfigUpdated once, while a string or null under custom_config_info must not raise it at all. An array reply should be compared with the plain Normal reply, including its Result, so that the early branch cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Handles replies from the local service as JSON strings. Connection and send replies both go
  * through ParseResponseCode, which reads result and response-code at the top level rather than
- * under a data map. It returns a new ResponseCode carrying the result flag and raises
- * ConfigUpdated when custom_config_info is present. UpdateConfiguration parses a JSON string and
- * returns its custom_config_info table, or null.
+ * under a data map. Flag, code and custom_config_info are read separately, so one that cannot be
+ * read does not cost the others. ParseResponseCode returns a new ResponseCode carrying the result
+ * flag and raises ConfigUpdated when custom_config_info holds a table. UpdateConfiguration parses
+ * a JSON string and returns its custom_config_info table, or null.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 {
     public class IPCResponseManager : ResponseManager
     {
+        private const string ConfigInfoKey = "custom_config_info";
+
         IIPCProtocol ipcProtocol;
         public IPCResponseManager (ICommunicationProtocol protocol) : base (protocol)
         {           
@@ -45,10 +48,10 @@
                 if (resToCheck != null)
                 {
                     Hashtable updateConfig = null;
-                    if (resToCheck.ContainsKey("custom_config_info"))
+                    if (resToCheck.ContainsKey(ConfigInfoKey))
                     {
                         AgentLogger.Instance.Log.Debug("Configuration has been modified.");
-                        updateConfig = resToCheck["custom_config_info"] as Hashtable;
+                        updateConfig = ReadConfiguration(resToCheck);
                     }
                     // Returns null when the key is missing or its value is not a table; a parse
                     // failure is logged and also returns null.
@@ -63,6 +66,47 @@
             return null;
         }
 
+
+        // A missing flag reads as null, which converts to false; an unreadable one counts as false
+        // too.
+        private bool ReadResult(Hashtable reply)
+        {
+            try
+            {
+                return Convert.ToBoolean(reply[HttpResponseConstants.Result]);
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Result flag in response from service cannot be read. {0}", e.Message);
+                return false;
+            }
+        }
+
+        // A missing code reads as null, which converts to 0; an unreadable one gives Normal.
+        private IResponseCode ReadCode(Hashtable reply)
+        {
+            try
+            {
+                return GetResponseCode(Convert.ToInt32(reply[HttpResponseConstants.ResponseCode]));
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Response code in response from service cannot be read. {0}", e.Message);
+                return GetResponseCode(ResponseCodeType.Normal);
+            }
+        }
+
+        // For replies that have the custom_config_info key; returns null when its value is not a
+        // table.
+        private Hashtable ReadConfiguration(Hashtable reply)
+        {
+            Hashtable config = reply[ConfigInfoKey] as Hashtable;
+            if (config == null)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("{0} in response from service is not a table.", ConfigInfoKey);
+            }
+            return config;
+        }
 
         private IResponseCode ParseResponseCode(object response)
         {
@@ -79,17 +123,18 @@
 
             AgentLogger.Instance.Log.InfoFormat("response in parse {0}", response.ToString());
 
-            // JSON that is not an object leaves resDict null; the first lookup then throws inside
-            // the try, and Normal is returned.
             Hashtable resDict = parsedResponse as Hashtable;
+            if (resDict == null)
+            {
+                // JSON that is not an object has nothing to read, so Normal is returned as it is.
+                AgentLogger.Instance.Log.ErrorFormat("Response from service is not a JSON object: {0}", response.ToString());
+                return responseFinal;
+            }
+
             try
             {
-                // A missing key reads as null, which converts to false here and to 0 for the code
-                // below.
-                bool result = Convert.ToBoolean(resDict[HttpResponseConstants.Result]);
-                
-
-                IResponseCode code = GetResponseCode(Convert.ToInt32(resDict[HttpResponseConstants.ResponseCode]));
+                bool result = ReadResult(resDict);
+                IResponseCode code = ReadCode(resDict);
                 if (code != null)
                 {
                     // A new instance is built so that Result can carry the reply's flag; for
@@ -99,11 +144,12 @@
                     AgentLogger.Instance.Log.DebugFormat("resCode: {0}, {1}", responseFinal.Result.ToString(), responseFinal.CodeType.ToString());
                 }
 
-                if (resDict.ContainsKey("custom_config_info"))
+                if (resDict.ContainsKey(ConfigInfoKey))
                 {
-                    if (ConfigUpdated is object)
+                    Hashtable config = ReadConfiguration(resDict);
+                    if (config != null && ConfigUpdated is object)
                     {
-                        ConfigUpdated.Invoke(this, new ConfigUpdateEventArgs(resDict["custom_config_info"] as Hashtable));
+                        ConfigUpdated.Invoke(this, new ConfigUpdateEventArgs(config));
                     }
                 }
                 return responseFinal;
